Fix TextDrawer so that the size it reports belongs to the text it paints. With Multiline off, GetSize measures the raw text while Draw paints a single-line form of it, so text with line breaks is reported at a size it never has on screen. With Multiline on, margins that use up the whole width give a zero or negative width, and Draw may still paint text into a client area with no room. GetSize should measure the painted text, a multiline drawer without client width should report Size.Empty, and text without client area should not be painted.

GetSize and Draw are meant to be two views of the same thing: one says how much room the text takes, the other puts it on the Graphics. They already share a StringFormat, and the comment at the top of the file takes that as enough for measuring and painting to wrap alike. It is not enough, because the string and the rectangle that go with the format are worked out separately in each method, and the two have drifted apart.

The first gap is the string. In single-line mode Draw passes the text through StringFormatHelper.ToSingleLine before DrawString sees it. GetSize takes Text as it stands and gives it to MeasureString with a width of 100000. That large width keeps the measurement from wrapping at a margin, but it does nothing about a line break that is already in the string, since GDI+ starts a new line there whatever the layout width is.

Take the text "Total\r\nNet" with Multiline set to false. Under the present lines MeasureString receives both lines, so the height comes back as roughly two lines and the width is that of the wider word. Draw then paints whatever ToSingleLine makes of it, probably one line with both words on it. The reported height is too large and the width is probably too small. With the new lines GetSize measures exactly the string that Draw paints, so both numbers describe the visible result.

This reaches a real caller. DesignTableCellElement fills a drawer from its own margins, font and multiline setting, stores the result of GetSize in TextSize, and calls Draw on a drawer with the same settings. A cell in single-line mode whose text contains a break therefore holds a size for text that is never shown in that form.

The second gap is the rectangle. Draw decides whether there is room for text with Rectangle.IsEmpty, and that property is easy to misread: it is true only when X, Y, Width and Height are all zero. A rectangle with no width at a non-zero position is not empty in that sense. The clip intersection does not help either, because Rectangle.Intersect returns a zero-width rectangle, not Rectangle.Empty, when the two areas meet only along a line.

As an example, bounds of (10,20,20,50) with a left margin of 15 and a right margin of 5 give a client rectangle of (25,20,0,50). With a clip of (0,0,200,200) the intersection is again (25,20,0,50), IsEmpty is false, and DrawString is called with a layout width of 0. As far as I know GDI+ reads a zero layout dimension as no limit, so the text would run out over the margin and past the bounds. Under the new test the width is not above zero and no text is painted.

GetSize has the matching flaw in multiline mode. For the same example it passes 0 as the width to MeasureString and returns a size of width 0 with a height that belongs to no painted text. If the right margin is 10 instead, the client width is -5, and the returned Size carries -5 as its width. A negative size is of no use to a layout. Returning Size.Empty in both cases says what is true: nothing is painted, so nothing takes up room.

I want one place that decides the painted string, and both methods should ask it. The smaller remedy is to repeat the ToSingleLine call inside GetSize, but that keeps two copies of the rule, and two copies are how the mismatch came about. The opposite remedy, having Draw paint the raw text in single-line mode, would change what users see and defeat the purpose of the setting. A private method that returns null when there is nothing to paint also lets both callers drop their own length checks.

The order of the checks matters in that method. Null or empty text has to return before the conversion, since GetSize today answers such text with Size.Empty without touching ToSingleLine, and I do not want it to depend on how the helper treats null. The result needs a second check after the conversion, because text made only of line breaks may come back empty. In that case GetSize now reports Size.Empty, which fits, as Draw paints nothing for it.

I deliberately do not make GetSize look at the client height. A caller probably measures to find out how tall something has to become, so a drawer with a height of 0 and a usable width must still report the height its text needs. Single-line measurement likewise stays independent of the bounds, since its width is an answer and not an input. Only multiline mode takes the client width as given, so only there does a missing width leave nothing sensible to measure.

In Draw the area test applies to the rectangle after it has been cut by the clip, and that one test covers both concerns. Without a clip it is the client rectangle itself. With a clip that only touches the client area along an edge, the overlap has no area and the text call is skipped, just as it is for a clip lying fully outside. Layout still uses the whole client rectangle, so line positions do not move with the clip. The fill and the border are separate layers and I leave them as they are.

Tests should pin down that a single-line drawer with "Total\r\nNet" measures the same as one whose text is already the ToSingleLine result, and that multiline text without breaks keeps the client width and the height rounded up. They should also check Size.Empty for client widths of 0 and -5, a normal height when only the bounds height is 0, and an untouched bitmap when text is drawn with transparent fill and border into the (25,20,0,50) case. The comments that describe GetSize, the client rectangle and the shared format need to state these rules too, or the next reader will trust the old ones.

@@ -1,10 +1,12 @@
 /*
  * Holds a rectangle, margins, colors, font, alignment and text, and paints them onto a Graphics in
  * three layers: background fill, then text, then border. GetStringFormat turns the alignment,
- * flags and Multiline settings into a StringFormat that both GetSize and Draw use, so measuring
- * and painting wrap the same way. Draw checks the bounds against an optional clip rectangle and
- * lays the text out inside the margin-reduced ClienRectangle. The properties only store values,
- * and nothing is painted until Draw is called.
+ * flags and Multiline settings into a StringFormat that both GetSize and Draw use, and
+ * GetPaintText gives both the same text, so the measured size belongs to the string that is
+ * painted and wraps the same way. Draw checks the bounds against an optional clip rectangle and
+ * lays the text out inside the margin-reduced ClienRectangle; when the margins leave that
+ * rectangle without area, no text is painted. The properties only store values, and nothing is
+ * painted until Draw is called.
  */
 namespace JalroRia
 {
@@ -117,7 +119,9 @@
 		public Rectangle ClienRectangle
 		{
 			// Bounds shrunk by the margins, e.g. bounds (10,20,100,50) with margins L4 T2 R6 B3
-			// give (14,22,90,45). Margins wider than the bounds give a negative width or height.
+			// give (14,22,90,45). Margins wider than the bounds give a negative width or height;
+			// Draw paints no text then, and a multiline GetSize without any width left returns
+			// Size.Empty.
 			get {return new Rectangle(myBounds.Left + intLeftMargin, myBounds.Top + intTopMargin, myBounds.Width - intLeftMargin - intRightMargin, myBounds.Height - intTopMargin - intBottomMargin);}
 		}
 		
@@ -173,6 +177,37 @@
 		{
 			get { return intStringFormatFlags; }
 			set { intStringFormatFlags = value; }
+		}
+		
+		#endregion
+		
+		#region [ Private Methods ]
+		
+		/// <summary>
+		/// The text exactly as Draw paints it and GetSize measures it: unchanged in multiline mode,
+		/// passed through StringFormatHelper.ToSingleLine otherwise. Returns null when there is
+		/// nothing to paint.
+		/// </summary>
+		private string GetPaintText()
+		{
+			string strPaintText = Text;
+			if(strPaintText == null || strPaintText.Length == 0)
+				return null;
+			if(!bolMultiline)
+				strPaintText = StringFormatHelper.ToSingleLine(strPaintText);
+			// Text made only of line breaks may have nothing left at this point.
+			if(strPaintText == null || strPaintText.Length == 0)
+				return null;
+			return strPaintText;
+		}
+		
+		/// <summary>
+		/// Rectangle.IsEmpty is true only when position and size are all zero, so it misses a
+		/// rectangle like (25,20,0,50) that has no room for text.
+		/// </summary>
+		private static bool HasArea(Rectangle vRectangle)
+		{
+			return vRectangle.Width > 0 && vRectangle.Height > 0;
 		}
 		
 		#endregion
@@ -196,25 +231,30 @@
 		}
 		
 		/// <summary>
-		/// Returns Size.Empty for null or empty text. Multiline keeps the width fixed at the client
-		/// width and measures only the height. Single-line measures against a 100000 width so
-		/// nothing wraps. Heights like 17.2 round up to 18.
+		/// Returns Size.Empty when there is no text to paint. Multiline keeps the width fixed at the
+		/// client width and measures only the height; if the margins leave no width, it returns
+		/// Size.Empty too. Single-line measures the single-line text against a 100000 width so
+		/// nothing wraps. The client height is never looked at, so the height the text needs can be
+		/// asked for before the bounds have one. Heights like 17.2 round up to 18.
 		/// </summary>
 		public Size GetSize(Graphics g)
 		{
-			string strText = Text;
-			if(strText == null || strText.Length == 0)
+			string strPaintText = GetPaintText();
+			if(strPaintText == null)
+				return Size.Empty;
+			int intClientWidth = ClienRectangle.Width;
+			if(bolMultiline && intClientWidth <= 0)
 				return Size.Empty;
 			using(StringFormat objStringFormat = GetStringFormat())
 			{
 				if(bolMultiline)
 				{
-					SizeF objSizeF = g.MeasureString(strText, myFont, myBounds.Width - intLeftMargin - intRightMargin, objStringFormat);
-					return new Size(myBounds.Width - intLeftMargin - intRightMargin, (int)Math.Ceiling(objSizeF.Height));
+					SizeF objSizeF = g.MeasureString(strPaintText, myFont, intClientWidth, objStringFormat);
+					return new Size(intClientWidth, (int)Math.Ceiling(objSizeF.Height));
 				}
 				else
 				{
-					SizeF objSizeF = g.MeasureString(strText, myFont, 100000, objStringFormat);
+					SizeF objSizeF = g.MeasureString(strPaintText, myFont, 100000, objStringFormat);
 					return new Size((int)Math.Ceiling(objSizeF.Width), (int)Math.Ceiling(objSizeF.Height));
 				}
 			}
@@ -251,18 +291,16 @@
 			Rectangle objTextRectangle = ClienRectangle;
 			if(!ClipRectangle.IsEmpty)
 				objTextRectangle = Rectangle.Intersect(objTextRectangle, ClipRectangle);
-			if(!objTextRectangle.IsEmpty)
+			// Margins that use up the bounds, or a clip that only touches an edge, leave no area and
+			// so no text.
+			if(HasArea(objTextRectangle))
 			{
 				// The text is laid out in the whole client rectangle, not the clipped one, so the
 				// clip only decides whether text is drawn, and line positions do not change with
 				// the clip.
 				Rectangle objDrawClip = ClienRectangle;
-				String strPaintText = Text;
-				// In single-line mode the text goes through StringFormatHelper.ToSingleLine before
-				// the null and length test below.
-				if(!bolMultiline)
-					strPaintText = StringFormatHelper.ToSingleLine(strPaintText);
-				if(strPaintText != null && strPaintText.Length > 0 && intForeColor.A != 0)
+				String strPaintText = GetPaintText();
+				if(strPaintText != null && intForeColor.A != 0)
 				{
 					using(StringFormat objStringFormat = GetStringFormat())
 					{
